When the department for a payment dialog is not already fixed, the department chooser is filled with the first chain department that all the employees are assigned to, even if several departments fit equally well. The same happens when the employees have no department restrictions at all. An arbitrary department then looks like a deliberate choice, and money can easily be booked against the wrong one.

Preselect a department only when it is the single one that fits every employee. Otherwise leave the chooser empty and editable so the user decides. Departments that are already fixed must keep behaving as they do now.

The last fallback in SetDefaultDepartment runs FirstOrDefault over MultiDepartments.Instance.ChainDepartments and takes the first department for which users.All(...) holds. That answers whether some department fits everyone, but the chooser needs to know whether the employees actually point to one. Those are the same question only when there is at most one match. With two or more matches, the result depends on nothing but the order in which the chain departments happen to be listed.

It is worse for unrestricted employees. A null or empty assignment list counts as assignment to every department, so a group made up only of such employees matches the whole chain, and the first entry wins without any evidence for it. An empty user sequence does the same, because All is true when there is nothing to test. The user sees a filled-in department either way and has no hint that it was picked by position. In a dialog about paying people or charging them, a wrong default that looks right is worse than a blank field.

Take chain departments A, B and C in that order. Two employees both assigned to {A, B} give A today, although B is just as good; under the new rule there are two candidates, so null goes to CheckDepartment. One employee assigned to {B, C} and another to {B} give B today and still give B, because B is the only department that both share. Employees assigned to {A} and to nothing likewise keep A. So the useful part of the guess survives and only the arbitrary part goes.

I want the candidate search in its own private method, FindOnlyPossibleDepartment, so the fallback reads as a decision and the uniqueness rule has one home. It reuses IsEmployeeAssignedToDeparment unchanged, which keeps the meaning of an empty assignment list. The obvious LINQ replacement, SingleOrDefault, does not work here: it throws when there is more than one match, and several matches are an ordinary situation that should leave the choice open. Taking at most two matches and checking that the count is one gives the right answer without scanning further once the ambiguity is known.

Another option would be to prefer departments that some employee is explicitly assigned to and still take the first of those. That only narrows the arbitrary choice: for {A, B} and {A, B} it would still pick A by position. Locking the chooser when exactly one department fits is also tempting, but an inferred department is not a fixed one, and today the fallback leaves the chooser editable. I keep it that way, so the user can still override the suggestion.

Passing null to CheckDepartment is not a new situation, since FirstOrDefault already yields null when no department suits everyone. It does become more common, though. IssueMoneyMultiUser, PayAdvanceForm and PostPenaltyForm all go through SetDefaultDepartment and override CheckData, so whether each of them rejects an empty department on accept still has to be checked. They probably do, given that the empty case can arise already. The method signature stays as it is, so those calls need no adjustment.

The higher-priority cases are not touched: the salary department comes first, then the given one, then the single department of the chain, and those three still make the chooser read-only. The comments do need attention, because they describe the last step as a guess and explain that an empty user list takes the first department. Both statements would become false, so the priority comment, the comment at the fallback and the file summary should describe the new rule.

Tests should pin down the boundary between one and several matches: {A, B} with {A, B} selects nothing, {B, C} with {B} selects B, and employees assigned to {A} and to {B} select nothing because no department fits both. Only unrestricted employees, or no employees at all, should select nothing when the chain has several departments, while a list holding a single department should still yield that one. One further case should confirm that a supplied salary department is still selected and locked regardless of the employees' assignments.

@@ -3,7 +3,8 @@
  * validate input in CheckData and turn the accepted state into parameters in GetDialogParams. The
  * accept handler sets the OK result only after CheckData passes, and ShowDialog(out ...) asks for
  * the parameters only when that result comes back. SetDefaultDepartment preselects a department in
- * a chooser and locks it whenever the department is already fixed.
+ * a chooser and locks it whenever the department is already fixed; otherwise it preselects one only
+ * when no other department would fit every employee, and leaves the final choice to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
         protected void SetDefaultDepartment(BrarovoCorporativeObjectsChooser completion, IEnumerable<User> users, DepartmentEntity department, DepartmentEntity salaryDepartment)
         {
             // Priority order: salary department, then the given department, then the chain or RMS
-            // single department, then a guess; the first three also make the chooser read-only.
+            // single department, then the only department that fits every user, if there is one;
+            // the first three also make the chooser read-only.
             if (salaryDepartment != null)
             {
                 completion.CheckDepartment(salaryDepartment);
@@ -99,17 +101,33 @@
                 }
                 else
                 {
-                    // Picks the first chain department that every user is assigned to. For
-                    // example, with users assigned to {A} and to nothing, A qualifies, because an
-                    // empty list counts as assigned everywhere. With no users, All is true and the
-                    // first chain department is taken. If none qualifies, null is passed and the
-                    // chooser stays editable.
-                    var possibleDepartment = MultiDepartments.Instance.ChainDepartments
-                        .FirstOrDefault(dep => users.All(employee => IsEmployeeAssignedToDeparment(employee, dep)));
+                    // Preselects a department only when the users leave no other option. For
+                    // example, with users assigned to {A} and to nothing, A is the only fit. With
+                    // users all assigned to {A, B}, either would do, so null is passed and the
+                    // user has to choose. The chooser stays editable in both cases.
+                    var possibleDepartment = FindOnlyPossibleDepartment(users);
 
                     completion.CheckDepartment(possibleDepartment);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the chain department that every given user is assigned to, provided that there
+        /// is exactly one such department; returns null when none or several of them fit.
+        /// </summary>
+        private DepartmentEntity FindOnlyPossibleDepartment(IEnumerable<User> users)
+        {
+            // Users without assignments fit every department and so narrow nothing down; the same
+            // goes for an empty list of users, for which All is true.
+            // Two matches are enough to know that the choice is ambiguous. SingleOrDefault is not
+            // used because it throws in that case.
+            var possibleDepartments = MultiDepartments.Instance.ChainDepartments
+                .Where(dep => users.All(employee => IsEmployeeAssignedToDeparment(employee, dep)))
+                .Take(2)
+                .ToList();
+
+            return possibleDepartments.Count == 1 ? possibleDepartments[0] : null;
         }
 
         private bool IsEmployeeAssignedToDeparment(User employee, DepartmentEntity department)
